Build progress does not always lead to something sensible on screen. If a variation has fewer frames than its model declares, construction runs out of frames early, logs errors and stays on an old mesh. Progress slightly above 1 can do the same, and progress below 0 or an empty frame slot throws.

Progress should run over the frames the variation really has and stop at the first or last one. An empty slot should show the nearest earlier frame, or else the next later one, with a warning. Only a variation with nothing to show should log an error, worded accordingly, and keep its mesh. Complete variations must look as they do now for progress between 0 and 1.

SetBuildProgress turns progress into an index with `Mathf.FloorToInt(progress * 0.99f * mi.BuildFrames)` and then uses that index on the array from `mi.GetPrefabs(variation)`. The two numbers come from different places: BuildFrames belongs to the model, the array belongs to one variation. Nothing in the calculation makes them agree. The only check is `prefabs.Length <= frameIndex`, and it answers a mismatch by logging "Invalid frame" and returning, so the object keeps whatever mesh it had.

Take a model with BuildFrames 10 and a variation that holds 6 frames. At progress 0.6 the present line gives floor(5.94) = 5, which is already the last frame. At 0.8 it gives floor(7.92) = 7, the check fires, an error is logged and nothing changes on screen. At 1.0 the index is 9, with the same result. The building looks finished a little past halfway, and every later step only produces an error. If it jumps straight to 1.0, it never shows its finished frame at all.

The lower end is worse, because the check looks only upward. With BuildFrames 10 and progress -0.1, the product is -0.99 and the floor is -1. That passes the check, sets currentFrame to -1 on an AnimationCC if there is one, and then fails on `prefabs[frameIndex]`. At the upper end, 1.05 gives floor(10.395) = 10, which is an error for a ten-frame variation. Construct passes `i / 5f`, so its steps are coarse, and VoxelModel passes along a progress it is given; a small overshoot from some caller should simply mean "finished".

The third gap is an empty slot. If slot 4 is null and progress is 0.5 with ten frames, the index is 4, the AnimationCC is moved to 4, and then the method throws an ArgumentNullException. The animation and the mesh now disagree, and the construction step that called us is interrupted because of one hole in the art. The neighbouring frame would be a perfectly good picture for that moment.

I want to treat all three as one question: which frame should be shown for this progress and this variation? I split it into three small private steps. The first finds how many frames progress may run over, the second maps progress onto that range, and the third steps aside from an empty slot. Everything after that in SetBuildProgress, meaning the AnimationCC, the shadow lookup and the call to Apply, can go on using one frameIndex that is known to be usable.

The simplest alternative is to clamp the old index to `prefabs.Length - 1`. That removes the errors, but the six-frame variation would still reach its last frame at 0.6 and sit there until the end. Scaling by the smaller of BuildFrames and the array length spreads the same construction over the frames that exist: 0.6 gives floor(3.564) = 3, 0.8 gives floor(4.752) = 4 and 1.0 gives floor(5.94) = 5. I keep the 0.99 factor and the order of multiplication, so a variation with at least BuildFrames entries gets exactly the index it gets today for progress in 0..1.

The count needs care at both ends. Today a BuildFrames of 0 yields index 0 for any progress, so a model without declared build stages still shows its first prefab. A plain minimum would turn that into no frames, so I raise the declared count to at least 1 before taking the minimum. If the array is longer than BuildFrames, the surplus entries stay out of reach, and that limit also applies when searching for a replacement: they are probably not build stages, and showing one halfway through construction would be odd. An empty array gives a count of 0, and the mapping then ends at -1.

For an empty slot I look backward first. An earlier frame never shows the building further along than it is, whereas a later one makes it jump ahead. Only when nothing earlier exists, for instance when slot 0 itself is null, do I go forward to the first filled slot within the count. With slot 4 null and progress 0.5, the result is frame 3. Both loops do nothing when the wanted frame is -1 and the count is 0, so the empty array falls out as -1 without a separate branch.

A replaced frame should not go unnoticed, since the hole is still a content fault. I log a warning with the wanted and the shown frame. It repeats on each call that hits the hole, but the present code throws on each such call, so that is no noisier in practice. A short variation gets no message, because it is now a supported shape. The error remains for the case where nothing can be shown, and I word it around the object and variation, since there is no longer one offending frame number to quote.

The frame has to be settled before the AnimationCC is touched. That way currentFrame follows the frame really displayed, including a stand-in, and it is left alone when the method returns with the error. The null check on voxTemplate then has no case left to catch, so I replace it with a short comment saying why. The signature stays as it is, so the calls in Construct and VoxelModel compile unchanged. The header text also needs to describe the new mapping.

A test should pin the unchanged case first: ten of ten frames give 0, 4 and 9 for progress 0, 0.5 and 1. Then six of ten should give 0, 1, 2, 3, 4 and 5 over steps of 0.2, while -0.1 and 1.05 should land on the first and last frame. A null in slot 4 should show 3 and set currentFrame to 3, and a null in slot 0 should show 1. An empty or all-null array should log the error and leave both mesh and currentFrame as they were, and BuildFrames 0 should still show the first prefab.

@@ -2,8 +2,10 @@
  * Puts a VoxTemplate's meshes and material onto a model's renderers. Before its first use, a
  * template's mesh is updated once through ObjectMaterialCombiner. One Apply overload uses
  * renderers already cached in VoxelModelInfo; the other looks them up on the GameObjects.
- * SetBuildProgress maps a 0..1 progress to a build frame and applies that frame, finding the
- * shadow object through VoxelInitializer.
+ * SetBuildProgress maps a 0..1 progress onto the build frames the variation really has and
+ * applies the resulting frame, finding the shadow object through VoxelInitializer. Progress
+ * outside 0..1 shows the first or last frame, and an empty frame slot is replaced by its nearest
+ * earlier frame, or by the next later one if there is none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,32 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the build frame that belongs to the given progress. A variation with fewer frames than
+    /// the model declares spreads the whole construction over the frames it has. The object keeps
+    /// its current mesh only if the variation has no frame to show at all.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetBuildProgress([NotNull] GameObject gameObject, float progress, int variation)
     {
         if (gameObject == null) throw new NullReferenceException(nameof(gameObject));
         var mi = gameObject.Meta().type.modelInfo;
-        // The 0.99 factor keeps progress 1 inside the range: with BuildFrames 10, progress 1.0
-        // gives floor(9.9) = 9, the last frame, and 0.5 gives floor(4.95) = 4.
-        var frameIndex = Mathf.FloorToInt(progress * 0.99f * mi.BuildFrames);
         var prefabs = mi.GetPrefabs(variation);
-        if (prefabs.Length <= frameIndex)
+        var frameCount = GetBuildFrameCount(mi.BuildFrames, prefabs.Length);
+        var wantedFrame = GetBuildFrame(progress, frameCount);
+        var frameIndex = FindFrameToShow(prefabs, wantedFrame, frameCount);
+        if (frameIndex < 0)
         {
-            // An out-of-range frame is logged, and the object keeps its current mesh.
-            Debug.LogError($"Invalid frame {frameIndex} for {gameObject.name}");
+            // A variation without any usable frame is logged, and the object keeps its current mesh.
+            Debug.LogError($"No build frame to show for {gameObject.name}, variation {variation}");
             return;
+        }
+
+        if (frameIndex != wantedFrame)
+        {
+            Debug.LogWarning($"Build frame {wantedFrame} is missing for {gameObject.name}, showing {frameIndex}");
         }
 
         var a = gameObject.GetComponent<AnimationCC>();
         if (a != null)
         {
             // Keeps an AnimationCC component, if there is one, on the same frame as the mesh being
-            // shown.
+            // shown, also when that frame stands in for a missing one.
             a.currentFrame = frameIndex;
         }
         
         var voxTemplate = prefabs[frameIndex];
-        if (voxTemplate == null) throw new ArgumentNullException("voxTemplate");
+        // voxTemplate is never null here: FindFrameToShow passes over empty slots.
         GameObject shadowget = null;
 
         // Only objects created by VoxelInitializer with a shadow mesh are in this map; for any
@@ -107,4 +119,35 @@
         }
         Apply(gameObject, shadowget, voxTemplate);
     }
+
+    // The number of frames that progress runs over. A model that declares no build frames still
+    // shows its first prefab; the result is 0 only if the variation has no prefabs.
+    private static int GetBuildFrameCount(int buildFrames, int prefabCount)
+    {
+        return Mathf.Min(Mathf.Max(buildFrames, 1), prefabCount);
+    }
+
+    // Returns -1 if frameCount is 0.
+    private static int GetBuildFrame(float progress, int frameCount)
+    {
+        // The 0.99 factor keeps progress 1 inside the range: with 10 frames, progress 1.0
+        // gives floor(9.9) = 9, the last frame, and 0.5 gives floor(4.95) = 4.
+        var frame = Mathf.FloorToInt(progress * 0.99f * frameCount);
+        return Mathf.Min(Mathf.Max(frame, 0), frameCount - 1);
+    }
+
+    // Returns -1 if none of the first frameCount slots holds a template.
+    private static int FindFrameToShow([NotNull] VoxTemplate[] prefabs, int wantedFrame, int frameCount)
+    {
+        // Earlier frames come first, so that a building never looks further along than it is.
+        for (var i = wantedFrame; i >= 0; i--)
+        {
+            if (prefabs[i] != null) return i;
+        }
+        for (var i = wantedFrame + 1; i < frameCount; i++)
+        {
+            if (prefabs[i] != null) return i;
+        }
+        return -1;
+    }
 }
